Reversing a fade that is still running makes the colour jump. Every fade is computed from the fixed end colours and never from the colour on screen. So calling FadeOut halfway through a fade-in snaps the target back to fully faded in before it fades out, and FadeIn mid-fade-out snaps it to fully faded out. Menu buttons and shadows that are toggled quickly visibly flicker.

A fade started by FadeIn or FadeOut should begin from whatever colour the target shows at that moment and head to its end colour. The loop styles should bounce exactly as they do now.

Today FadeIn and FadeOut only reset and start the interpolator, set currentState and possibly clear loopCount. Update then computes the colour from the two inspector endpoints alone. In STATE_FADE_IN it lerps from fadedOutColor to fadedInColor by interpolator.currentIntepolationValue, and in STATE_FADE_OUT it lerps the other way. Nothing remembers where the target actually was when the fade began. The comment inside FadeIn already admits this: a fade called mid-fade does not continue from the current colour.

Here is the jump with the default colours. Suppose a fade-in has reached alpha 0.5 when FadeOut is called, and the first processed value of the restarted interpolator is 0.25. The old FADE_OUT branch writes Lerp(1, 0, 0.25) = 0.75, so alpha jumps up from 0.5 to 0.75 and then falls. With the button colours the menu content sets up, faded out (0,0,0,0) and faded in (0,0,0,0.6), a FadeIn arriving while a fade-out sits at alpha 0.3 first writes Lerp(0, 0.6, 0.25) = 0.15, a visible drop before it rises again. A caller like clFadeShadow, which calls FadeIn and FadeOut in response to state, hits this whenever it reverses before the previous fade finishes.

The fix is to remember a start colour per fade. A private fadeStartColor is captured when a fade begins, and Update lerps from it to the fade's target endpoint. FadeIn captures the colour the target shows now and heads to fadedInColor. FadeOut does the same and heads to fadedOutColor. In the examples above, FadeOut from alpha 0.5 at value 0.25 now writes Lerp(0.5, 0, 0.25) = 0.375, continuing downward without a jump. The menu FadeIn from 0.3 writes Lerp(0.3, 0.6, 0.25) = 0.375.

I keep the lerpRgb rule intact. Without lerpRgb only alpha moves, and RGB still comes from fadedInColor. The captured start colour therefore contributes only its alpha in that mode, and the written RGB is exactly what it is today. With lerpRgb all four channels go from the captured colour to the endpoint.

Eight nearly identical blocks compute the colour today, split by fade direction, by lerpRgb and by sprite versus TextMesh. Every one of them would need the new start colour. So I fold them into two private helpers. FadeColor(from, to, t) applies the lerpRgb rule, and WriteTargetColor puts the result on the sprite or the text mesh. Each Update branch becomes a single line with the same endpoints in the same order as the old blocks. The fade-direction symmetry is now visible instead of being buried in copied Mathf.Lerp chains.

The shared start logic moves into a private BeginFade(state, startColor, bypassLoopCountReset). It resets and starts the interpolator, stores the start colour, sets the state and applies the same loopCount rule as before. FadeIn and FadeOut keep their public signatures and their optional flag, so clTextParticle's FadeIn(false) and clFadeShadow's calls compile and work unchanged.

The loop styles need care. When a fade-in completes, STYLE_LOOP calls FadeOut() and STYLE_LOOP_ONCE calls FadeOut(true). The fade-out branch calls FadeIn() and FadeIn(true) in the same places. If those calls read the colour back from the target, the bounce would start from whatever the last frame wrote, which depends on the final value the interpolator reported. That value is probably exactly 1 on the finishing frame, but I would rather not rest loop behaviour on it. So the bounces call BeginFade directly with the exact endpoint as the start: fadedInColor when turning into a fade-out, fadedOutColor when turning into a fade-in. That reproduces the old bounce exactly. STYLE_LOOP passes false, so loopCount still resets as FadeOut() did, and STYLE_LOOP_ONCE passes true as before. The LOOP_ONCE trace comment mentions FadeOut(true) by name, so I reword it to describe the fade-out started without a reset.

Awake must give initial fades the same endpoints they have now. An initial STATE_FADE_IN sets the target to fadedOutColor and then runs a fade-in. An initial STATE_FADE_OUT sets it to fadedInColor. Both happen without FadeIn or FadeOut ever being called. So Awake sets fadeStartColor to fadedInColor when initialState is STATE_FADE_OUT and to fadedOutColor otherwise. An initial idle fader never uses that value until someone calls FadeIn or FadeOut, and that call captures a real colour anyway.

Reading the target colour in FadeIn or FadeOut is new. The old versions never touched the target, so they could not throw. If Awake found neither a SpriteRenderer nor a TextMesh, it only logs an error and leaves targetIsSprite true with fadeSprite null. I don't want FadeIn to start throwing where it used to succeed. The read therefore goes through CurrentTargetColor(fallback), which returns the fallback when the chosen target is missing. The fallback is the old fixed start: fadedOutColor for FadeIn, fadedInColor for FadeOut. Such a broken fader still fails in Update exactly where it failed before, because WriteTargetColor assigns to the same field the old blocks assigned to.

I considered shortening the remaining fade in proportion to the distance left, so that reversing at alpha 0.9 takes a tenth of the time. That would mean building a new clInterpolator per fade or learning more of its constructor than the existing call uses. interpolationTime is also documented as read only in Awake. The duration stays the full interpolationTime. A reversed fade covers less distance in the same time, so it moves more slowly. That is far less noticeable than a jump, and clFadeShadow's wait for STATE_IDLE keeps the same timing.

There is one behaviour change callers can notice beyond the missing jump. FadeIn on a target that is already fully faded in used to drop it to fadedOutColor and fade up again. Now it holds at fadedInColor for the fade's duration and then idles. Likewise, a fader whose initial state was idle and whose authored colour differs from the endpoints now fades from that authored colour instead of first snapping to an endpoint. Anyone who wants the old restart-from-invisible effect can call SetFadedOut before FadeIn. SetFadedIn and SetFadedOut still only write the colour without touching currentState, so their doc stays true. Calling one of them and then fading starts from exactly that endpoint, as it did before.

The file header says FadeIn and FadeOut restart the interpolator and switch state. I extend it to say they start from the colour currently shown. I also rewrite FadeIn's own comment, which would otherwise claim the opposite of the new behaviour. The worked comment in the fade-in branch gets the start colour added to its premise, since its 0.25 result now holds only when the fade began at fadedOutColor.

A test should pin down four things. First, with the default colours, a fade-in interrupted at alpha 0.5 by FadeOut never writes an alpha above 0.5 and ends at 0. Second, with lerpRgb false the written RGB always equals fadedInColor whatever colour was captured. Third, STYLE_LOOP_ONCE still goes fade-in, fade-out, idle, with the fade-out starting at exactly fadedInColor. Fourth, an initial STATE_FADE_OUT fader still starts at fadedInColor and finishes at fadedOutColor.

@@ -1,8 +1,9 @@
 /*
  * Fades a SpriteRenderer, or failing that a TextMesh, between two colours over a fixed time,
  * stepped by a clInterpolator. Awake picks the target and sets the starting colour from
- * initialState. FadeIn and FadeOut restart the interpolator and switch state, and Update writes
- * the interpolated colour each frame until the interpolator reports completion. On completion the
+ * initialState. FadeIn and FadeOut restart the interpolator from the colour currently shown and
+ * switch state, so a reversed fade turns around without a jump, and Update writes the
+ * interpolated colour each frame until the interpolator reports completion. On completion the
  * style decides what follows: go idle, bounce forever, or bounce once and then idle. Callers such
  * as clFadeShadow poll currentState or IsIdle to learn when a fade has ended.
  */
@@ -65,6 +66,12 @@
 	/// passed bypassLoopCountReset.
 	/// </summary>
 	private int loopCount;
+	
+	/// <summary>
+	/// The colour the running fade started from. FadeIn and FadeOut read it from the target; loop
+	/// bounces start from the exact endpoint.
+	/// </summary>
+	private Color fadeStartColor;
 	
 	void Awake ()
 	{
@@ -90,6 +97,9 @@
 		// before it.
 		interpolator = new clInterpolator (interpolationTime, 0.0f, 0.0f);
 		loopCount = 0;
+		// Matches the colour set below, so an initial fade runs between the same endpoints; an
+		// initial idle fader captures a real start colour when it is next faded.
+		fadeStartColor = (initialState == STATE.STATE_FADE_OUT) ? fadedInColor : fadedOutColor;
 		// An initial fade-in starts fully faded out, and a fade-out starts fully faded in; an
 		// initial idle keeps the authored colour.
 		switch (initialState) {
@@ -115,11 +125,22 @@
 
 	public void FadeIn (bool bypassLoopCountReset = false)
 	{
-		// Restarts the interpolation. Colours are computed from the fixed endpoints, so a fade
-		// called mid-fade does not continue from the current colour.
+		// Restarts the interpolation from the colour currently shown, so a fade called mid-fade
+		// continues from where the target is instead of jumping to an endpoint.
+		BeginFade (STATE.STATE_FADE_IN, CurrentTargetColor (fadedOutColor), bypassLoopCountReset);
+	}
+
+	public void FadeOut (bool bypassLoopCountReset = false)
+	{
+		BeginFade (STATE.STATE_FADE_OUT, CurrentTargetColor (fadedInColor), bypassLoopCountReset);
+	}
+
+	private void BeginFade (STATE fadeState, Color startColor, bool bypassLoopCountReset)
+	{
 		interpolator.reset ();
 		interpolator.start ();
-		currentState = STATE.STATE_FADE_IN;
+		fadeStartColor = startColor;
+		currentState = fadeState;
 		// The loop styles pass true to keep counting across bounces, while ordinary callers start
 		// a fresh count.
 		if (!bypassLoopCountReset) {
@@ -127,13 +148,38 @@
 		}
 	}
 
-	public void FadeOut (bool bypassLoopCountReset = false)
-	{
-		interpolator.reset ();
-		interpolator.start ();
-		currentState = STATE.STATE_FADE_OUT;
-		if (!bypassLoopCountReset) {
-			loopCount = 0;
+	/// <summary>
+	/// The colour the target shows now, or the fallback when no target was found.
+	/// </summary>
+	private Color CurrentTargetColor (Color fallback)
+	{
+		if (targetIsSprite) {
+			if (fadeSprite != null) {
+				return fadeSprite.color;
+			}
+		} else if (textObject != null) {
+			return textObject.color;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Without lerpRgb only alpha moves between the two colours and RGB comes from fadedInColor.
+	/// </summary>
+	private Color FadeColor (Color from, Color to, float t)
+	{
+		if (!lerpRgb) {
+			return new Color (fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp (from.a, to.a, t));
+		}
+		return new Color (Mathf.Lerp (from.r, to.r, t), Mathf.Lerp (from.g, to.g, t), Mathf.Lerp (from.b, to.b, t), Mathf.Lerp (from.a, to.a, t));
+	}
+
+	private void WriteTargetColor (Color color)
+	{
+		if (targetIsSprite) {
+			fadeSprite.color = color;
+		} else {
+			textObject.color = color;
 		}
 	}
 	
@@ -185,40 +231,28 @@
 				// Update treats a return of 1 as the end of the fade; the colour is still written
 				// on that frame before the state changes.
 				int finishedFadeIn = interpolator.process ();
-				if (!lerpRgb) {
-					if (targetIsSprite) {
-						// With the default colours and an interpolation value of 0.25, alpha is
-						// Lerp(0, 1, 0.25) = 0.25.
-						fadeSprite.color = new Color (fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp (fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-					} else {
-						textObject.color = new Color (fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp (fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-					}    
-				} else {
-					if (targetIsSprite) {
-						fadeSprite.color = new Color (Mathf.Lerp (fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue), Mathf.Lerp (fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue), Mathf.Lerp (fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue), Mathf.Lerp (fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-					} else {
-						textObject.color = new Color (Mathf.Lerp (fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue), Mathf.Lerp (fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue), Mathf.Lerp (fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue), Mathf.Lerp (fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-					}    
-				}
+				// With the default colours, a start at fadedOutColor and an interpolation value of
+				// 0.25, alpha is Lerp(0, 1, 0.25) = 0.25.
+				WriteTargetColor (FadeColor (fadeStartColor, fadedInColor, interpolator.currentIntepolationValue));
 				if (finishedFadeIn == 1) {
 					// LOOP_ONCE trace: after FadeIn resets loopCount to 0, finishing the fade-in
-					// makes it 1 and starts FadeOut(true). Finishing that makes it 2, which is
-					// over 1, so the fader idles.
+					// makes it 1 and starts a fade-out that keeps the count. Finishing that makes
+					// it 2, which is over 1, so the fader idles.
 					switch (style) {
 						case STYLE.STYLE_DEFAULT:
 							currentState = STATE.STATE_IDLE;
 							break;
 						case STYLE.STYLE_LOOP:
-							// Passes no bypass flag, so loopCount resets, which matters only to
-							// LOOP_ONCE.
-							FadeOut ();
+							// Bounces start from the exact endpoint, not the colour read back.
+							// loopCount resets, which matters only to LOOP_ONCE.
+							BeginFade (STATE.STATE_FADE_OUT, fadedInColor, false);
 							break;
 						case STYLE.STYLE_LOOP_ONCE:
 							loopCount++;
 							if (loopCount > 1) {
 								currentState = STATE.STATE_IDLE;
 							} else {
-								FadeOut (true);
+								BeginFade (STATE.STATE_FADE_OUT, fadedInColor, true);
 							}
 							break;
 					}
@@ -226,35 +260,23 @@
 				break;
 			case STATE.STATE_FADE_OUT:
 				int finishedFadeOut = interpolator.process ();
-				if (!lerpRgb) {
-					if (targetIsSprite) {
-						// The lerp runs in reverse here: with the default colours and a value of
-						// 0.25, alpha is 0.75.
-						fadeSprite.color = new Color (fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp (fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-					} else {
-						textObject.color = new Color (fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp (fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-					}    
-				} else {
-					if (targetIsSprite) {
-						fadeSprite.color = new Color (Mathf.Lerp (fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue), Mathf.Lerp (fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue), Mathf.Lerp (fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue), Mathf.Lerp (fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-					} else {
-						textObject.color = new Color (Mathf.Lerp (fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue), Mathf.Lerp (fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue), Mathf.Lerp (fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue), Mathf.Lerp (fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-					}
-				}
+				// The lerp runs toward fadedOutColor here: with the default colours, a start at
+				// fadedInColor and a value of 0.25, alpha is 0.75.
+				WriteTargetColor (FadeColor (fadeStartColor, fadedOutColor, interpolator.currentIntepolationValue));
 				if (finishedFadeOut == 1) {
 					switch (style) {
 						case STYLE.STYLE_DEFAULT:
 							currentState = STATE.STATE_IDLE;
 							break;
 						case STYLE.STYLE_LOOP:
-							FadeIn ();
+							BeginFade (STATE.STATE_FADE_IN, fadedOutColor, false);
 							break;
 						case STYLE.STYLE_LOOP_ONCE:
 							loopCount++;
 							if (loopCount > 1) {
 								currentState = STATE.STATE_IDLE;
 							} else {
-								FadeIn (true);
+								BeginFade (STATE.STATE_FADE_IN, fadedOutColor, true);
 							}
 							break;
 					}
